Files unpacked from an archive all carry the moment of installation as their modification time, so the build dates stored in the archive are lost. Let an action optionally give unpacked files the archived time. Existing callers keep today's result, and a file whose time cannot be set must not fail the installation.

Each file is written by copying the entry's stream into a freshly created output stream. That transfers only the bytes. The archive entry also carries a last write time, but nothing applies it, so the file system stamps the file with the moment of writing. An entry dated 5 March 2021 14:30:10 and unpacked on 1 June 2024 at 09:00 ends up dated 1 June 2024. Anyone comparing an installed library with a given build by date learns nothing from it.

I make this a boolean property next to Overwrite and FromStream, off by default. Other installer actions create this one through object initializers that know nothing of the new setting, and some of them may probably rely on fresh dates, so always restoring the time would be a silent change for them. With the property left alone, the entry above still gives 1 June 2024; with it set, the file reads 5 March 2021 14:30:10. I considered copying the time onto directories as well, but writing files into a folder changes its time again, so I keep this to files.

The time has to be set after both streams are closed, since closing a written file can update it again. I also want it after the file has gone into PathList, so that a problem at this point never leaves a written file untracked. It belongs inside the branch that actually writes: an existing file skipped because Overwrite is false must keep its own date. Zip times hold no time zone, so I take the clock value of the entry and set it as local time.

Setting a time can fail even though the content is already in place, for instance on an unusual network share. A wrong date is no reason to stop an installation, so I catch that failure, log it and go on to count the file as unpacked. A test should pin down the archived date with the option on, a fresh date with it off, and an untouched date for a skipped existing file. Zip stores seconds in steps of two, so test dates should use even seconds.

@@ -103,6 +103,12 @@
         ///     Читать архив из потока
         /// </summary>
         public bool FromStream { get; set; }
+
+        /// <summary>
+        ///     Если истина, распакованным файлам выставляется время изменения из архива,
+        ///     иначе у них остается время распаковки (по умолчанию)
+        /// </summary>
+        public bool KeepArchiveTime { get; set; }
 
         /// <summary>
         ///     Выполнение действия
@@ -206,6 +212,20 @@
                             // Only files written here are listed, so Undo and unregistering leave
                             // a skipped pre-existing file alone.
                             PathList.Add(fi); // Сохраняем путь к файлу
+
+                            // Время выставляем после закрытия потоков, иначе оно будет изменено при записи
+                            if (KeepArchiveTime)
+                            {
+                                try
+                                {
+                                    File.SetLastWriteTime(filePath, entry.LastWriteTime.DateTime);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // Файл уже распакован, из-за неверной даты установку не прерываем
+                                    Logger.Write($@"ExtractFilesAction: unable to set last write time of {filePath}: {ex}", ex);
+                                }
+                            }
                         }
 
                         successCount++;
